Running programs are hard to present to the user. A program whose display name is empty shows as a blank entry, and one whose name is null throws while it is being formatted. Cutting a long name at a fixed position can split a character that needs two UTF-16 units. When several instances of one program run, or many programs are reported, nothing turns the list into a short readable line. Each entry should always yield a sensible, well-formed name, and the whole result should have a compact one-line summary that counts repeats and caps its length.

Today ProgramEntity.ToDisplayString takes DisplayName as it is and cuts it at 40 characters, appending "…". Its own comment says that a null DisplayName throws, and that is true: `s.Length` is read on a null reference. An empty DisplayName passes the length test and comes back as an empty string. The names come straight from the native RegisteredProgramInfo structures, and nothing before the entity is built guarantees that DisplayName is filled in. Path is the field most likely to be useful when the name is missing, yet nothing reads it for display.

The cut is also made at a fixed UTF-16 index. `s.Substring(0, maxLength)` with maxLength 40 keeps indices 0 to 39. If s[39] is a high surrogate, its low surrogate is at 40, and the result ends in half a pair followed by "…". For a 45-character plain name the present code gives the first 40 characters plus "…", 41 in all. For a name with an astral character that begins at index 39, it gives 41 characters, and the last real one is malformed.

My fix keeps the one method and gives it a clear chain for choosing the base name. DisplayName is used when it is not null or whitespace. Otherwise the file name of Path is used. If that is empty, Path itself is used, and if Path is empty too, the result is an empty string. Only then is truncation applied. I put the choice in a private GetBaseName helper so the truncation logic stays as it is apart from the surrogate check. Inside ProgramEntity the simple name Path binds to the string property, not the System.IO type, so the helper has to call System.IO.Path.GetFileName with the full name. I trim trailing slashes and backslashes before taking the file name. That way a folder-like path such as "C:\Tools\" yields "Tools" rather than an empty string. A root such as "C:\" still ends with an empty file name, and then the raw Path is shown.

For truncation, I step the cut back by one when the character just before it is a high surrogate. A name of 45 plain characters still gives 40 characters plus "…", as the comment promises. A name whose 40th unit is a high surrogate gives 39 characters plus "…", and no half pair is left. I keep maxLength at 40 and the ellipsis character unchanged, so names that were fine before look exactly the same.

Whitespace-only display names now fall back too. Before, they came back as they were, which is visually the same as blank. I think that is the intended reading of "missing name", and I say so in the doc comment. The comment currently says that a null DisplayName throws. That becomes false, so I rewrite it to describe the fallback order and the surrogate rule.

The second half of the need is a summary of the whole result. RunningProgramInfo holds the list but offers no text form. Elsewhere in the program, the running list is checked with HasError and Programs.Count and then handed whole to an exception for registered programs that are still running. A message built from it is the obvious consumer of a summary. The same program often runs as several processes, so a plain join repeats the same name again and again, and a long list makes an unreadable line.

I add a ToDisplayString(int maxItems = 5) to RunningProgramInfo. It groups entries by their per-entity display string and keeps the order in which each was first seen; GroupBy preserves that order. A group with more than one member is written as "name (n)". Groups are joined with ", ", and anything beyond maxItems is collapsed into ", and N more". I compare names with OrdinalIgnoreCase because executable names on Windows differ in case without being different programs. The group key is the first member's spelling, so the output shows the name as it first appeared. A maxItems below 1 makes no sense, so it throws ArgumentOutOfRangeException instead of producing a line that lists nothing but a count.

There are other ways I could do this. I could group by Path instead of by display string. But two processes with the same path and different arguments are the same program to the user, and two different paths with the same display name would still read as duplicates. Grouping by what is actually printed avoids both confusions. I could also have truncated the whole summary line to a character budget, but that would cut a name in the middle again. Capping the number of entries keeps every shown name whole.

Edge cases: the shared RunningProgramInfo.Error has an empty list, so its summary is an empty string. An empty successful result gives the same, so a caller that wants to tell them apart must still look at HasError. I note that in the Error doc comment. With exactly maxItems distinct names, no "more" suffix appears. The count in "and N more" counts distinct names, not processes, and the comment states this. Nothing about FindRunningProgram, the Programs list, HasError or the constructor changes. Every existing caller compiles and gets the same objects as today. The only observable differences are that ProgramEntity.ToDisplayString no longer throws on null, returns a fallback for blank names and no longer splits a surrogate pair at the cut.

Two examples of the summary: entities named A, A and B give "A (2), B". Seven distinct names A to G with the default cap give "A, B, C, D, E, and 2 more". Two examples of a single entry: an entity with an empty DisplayName and Path "C:\Tools\editor.exe" gives "" today and "editor.exe" after the change. With a null DisplayName, the present code throws NullReferenceException, and the new code also returns "editor.exe".

Tests should pin down several things. A 45-character name still yields 41 characters. A surrogate pair straddling index 39 and 40 is not split. The fallback follows the order display name, file name, raw path, empty. A trailing backslash in Path still gives the folder name. Grouping is case-insensitive and keeps first-seen order and spelling. The "and N more" suffix appears only above the cap. Error and an empty result both give an empty summary, and a cap of zero throws.

I also update the header comment. It currently describes the file as shortening "a program name for display", so I extend it to mention the fallback and the list summary.

@@ -1,6 +1,8 @@
 /*
  * Reports which registered programs are running now, as ProgramEntity objects wrapped in
- * RunningProgramInfo, and shortens a program name for display. FindRunningProgram copies the
+ * RunningProgramInfo, and turns them into text for the user: one program name, falling back to
+ * the file name of its path and shortened when long, or a one-line summary of the whole list
+ * with repeats counted. FindRunningProgram copies the
  * native array from WEventNotify into managed structures, maps them to entities and releases the
  * native block in a finally. A failed call or any exception returns the shared
  * RunningProgramInfo.Error.
@@ -26,21 +28,42 @@
         }
 
         /// <summary>
-        /// Truncates long names: a 45-character DisplayName becomes its first 40 characters plus
-        /// "…", 41 in all; a null DisplayName throws.
+        /// Truncates long names: a 45-character name becomes its first 40 characters plus
+        /// "…", 41 in all. A null, empty or whitespace DisplayName falls back to the file name of
+        /// Path, then to Path itself, and finally to an empty string. The cut never separates a
+        /// surrogate pair, so such a name may keep only 39 characters before the "…".
         /// </summary>
         public string ToDisplayString()
         {
             var maxLength = 40;
-            var s = DisplayName;
+            var s = GetBaseName();
             if (s.Length <= maxLength)
             {
                 return s;
             }
             else
             {
-                return s.Substring(0, maxLength) + "…";
+                var cut = maxLength;
+                if (char.IsHighSurrogate(s[cut - 1]))
+                {
+                    cut--;
+                }
+                return s.Substring(0, cut) + "…";
             }
+        }
+
+        private string GetBaseName()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+            if (string.IsNullOrEmpty(Path))
+            {
+                return string.Empty;
+            }
+            var fileName = System.IO.Path.GetFileName(Path.TrimEnd('\\', '/'));
+            return string.IsNullOrEmpty(fileName) ? Path : fileName;
         }
     }
 
@@ -49,7 +72,7 @@
     {
         /// <summary>
         /// A single shared instance marks failure; it differs from an empty successful result only
-        /// by HasError being true.
+        /// by HasError being true. Its summary text is empty, like that of an empty result.
         /// </summary>
         public static readonly RunningProgramInfo Error = new RunningProgramInfo(null) { HasError = true };
 
@@ -68,6 +91,29 @@
             {
                 _Programs.AddRange(programs);
             }
+        }
+
+        /// <summary>
+        /// One line for the user naming each running program once, in the order first seen.
+        /// Entries whose display strings match, ignoring case, are counted as "name (n)", and
+        /// distinct names beyond maxItems are summarised as ", and N more". No programs gives "".
+        /// </summary>
+        public string ToDisplayString(int maxItems = 5)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+            var names = _Programs
+                .GroupBy(x => x.ToDisplayString(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key)
+                .ToList();
+            if (names.Count <= maxItems)
+            {
+                return string.Join(", ", names);
+            }
+            var rest = names.Count - maxItems;
+            return string.Join(", ", names.Take(maxItems)) + $", and {rest} more";
         }
     }
 
